The request and response messages expose their HTTP headers only as a raw list of key and value pairs. HTTP header names ignore case and may repeat, yet every caller that wants one header must write its own loop and remember both rules. Looking up headers by name, ignoring case, should be possible on requests and responses, giving all matching values in order and an empty result when there are none. On responses it should also be possible to append a header, or to set one so that exactly one entry with that name remains, in its first position. The serialized format and direct use of the lists must not change.

Both messages carry headers as a plain list of HTTPHeader, and HTTPHeader is nothing more than a Key string and a Value string. That is right for the wire, but it leaves the HTTP meaning of a header to whoever reads the list. Nothing on the class says that "Content-Type" and "content-type" are the same name, or that a name may legitimately occur twice.

The natural way to find a header today is to loop and compare Key with ==, which in C# is an ordinal, case-sensitive comparison. It works until a device or a server picks another casing, and then the header silently looks absent. I want the rule to live once, next to the data it applies to.

Take a request whose Headers hold a single entry with Key "accept" and Value "application/json". With the present members, a caller that checks header.Key == "Accept" gets false and concludes that the device sent no such header. With the new lookup, GetHeaderValues("Accept") returns a list with the one element "application/json", and GetHeaderValues("Range") returns an empty list rather than null.

I return all the values instead of the first one. Set-Cookie is the classic header that repeats and cannot be safely joined with commas, so a single-string result would lose information and hide the loss. A caller that wants one value can take the first element, and a caller that cares about repeats sees them in list order. An entry whose Value is null contributes a null element, because the entry does exist.

The comparison belongs on HTTPHeader as HasName, since that class owns Key. I use StringComparison.OrdinalIgnoreCase, because header names are protocol tokens and must not depend on the culture of the machine. Key is a string that can be null when the field is absent from the data, so HasName checks for that and answers false. A null name also matches nothing, because string.Equals with a null argument is false.

Requests and responses share the nested HTTPHeader type, so the collecting loop can sit there too, as a static method that takes the list. Both messages then expose GetHeaderValues as a one-line call to it. A common base class for the two messages would be the other way to share this, but inheritance means something to protobuf-net and I do not want to go near the contract model for the sake of one loop. The static method is internal, because callers only need the version on the messages.

The writing side is only needed on the response. The computer reads what the device asked and builds the answer; today the operation that does this adds HTTPHeader objects to the response list by hand. AddHeader covers that case in one call and always appends, so repeated names stay possible. I leave the request without these methods, since I know of nothing that builds a request on this side.

SetHeader is for the opposite intent: one header, one value. Suppose the list holds "content-type" with "text/html", then "ETag" with "a1", then "Content-Type" with "text/plain". Assigning to the first entry found by an exact match on "Content-Type" changes the third entry and leaves "text/html" in the first, so the device receives two conflicting values. SetHeader("Content-Type", "application/json") leaves two entries: "content-type" with "application/json", followed by "ETag" with "a1".

I considered removing every match and appending a new entry, which is shorter. It would move the header to the end, and it would discard whatever the existing entry holds in its extension store. Updating the first match in place keeps its position, its Key as spelled and its unknown fields, and only the later duplicates go. The loop over those runs from the end down to just after the first match, so RemoveAt never shifts an index that is still to be visited. When nothing matches, the method falls through to AddHeader.

The wire format must not move. The new members are methods without a ProtoMember attribute, and the members of these contracts that are serialized are marked with numbers explicitly, so they add no field. The field numbers, names and types of Key, Value and Headers stay as they are. The Headers lists also remain public and get-only, so code that loops over request headers or calls Headers.Add on a response compiles and behaves as before.

The comments need a little care as well. The introduction at the top describes purely declarative messages, so it should say that the header methods are helpers outside the format. The comments on the lists should state that entries keep the casing they arrive with and may repeat, because that is exactly the trap a direct reader falls into. The only new import is System, for StringComparison.

Tests should pin the lookup with mixed casing, with a repeated name where the order matters, with a missing name giving an empty list, and with an entry whose Key is null. For SetHeader I would cover no match, one match, and the three-entry case above, checking the order and the surviving Key. A last test should serialize a response built through AddHeader and one built through Headers.Add with the same pairs and compare the bytes, which guards the promise that the format is untouched.

@@ -4,8 +4,10 @@
  * repeats RawResourceRequest and field 2 repeats RawResourceResponse. A request picks a base URL
  * from a fixed enum, then adds a service path, a method, headers and a raw body. A response
  * carries a status code and headers. Every message implements IExtensible, so fields that these
- * classes do not declare are kept on read and written out again.
+ * classes do not declare are kept on read and written out again. The methods that find, add and set
+ * headers by name are plain helpers over the headers fields; they add nothing to the wire format.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Request headers reuse the HTTPHeader message nested in RawResourceResponse. The list is
-        /// built here and has no setter, so protobuf-net adds the decoded headers to it.
+        /// built here and has no setter, so protobuf-net adds the decoded headers to it. Keys keep
+        /// the casing the device sent and may repeat; GetHeaderValues finds them by name.
         /// </summary>
         [ProtoMember(4, Name = @"headers")]
         public List<RawResourceResponse.HTTPHeader> Headers { get; } = new List<RawResourceResponse.HTTPHeader>();
@@ -80,6 +83,12 @@
 
         [ProtoMember(6, Name = @"response_location")]
         public string ResponseLocation { get; set; }
+
+        /// <summary>
+        /// The values of every request header with this name, ignoring case, in list order. The
+        /// result is empty when there is no such header.
+        /// </summary>
+        public List<string> GetHeaderValues(string name) => RawResourceResponse.HTTPHeader.ValuesOf(Headers, name);
 
         /// <summary>
         /// protobuf-net calls this to reach the store of unknown fields; with createIfMissing false
@@ -96,6 +105,10 @@
     {
         private IExtension _extensionData;
 
+        /// <summary>
+        /// One header of a request or a response. HTTP header names ignore case, so compare them
+        /// with HasName and not through Key directly.
+        /// </summary>
         [ProtoContract]
         public class HTTPHeader : IExtensible
         {
@@ -107,6 +120,30 @@
             [ProtoMember(2, Name = @"value")]
             public string Value { get; set; }
 
+            /// <summary>
+            /// True when this header has the given name, ignoring case. A header that was decoded
+            /// without a key matches no name.
+            /// </summary>
+            public bool HasName(string name) => Key != null && Key.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The lookup behind GetHeaderValues on both messages. A header without a value field
+            /// yields a null element.
+            /// </summary>
+            internal static List<string> ValuesOf(List<HTTPHeader> headers, string name)
+            {
+                var values = new List<string>();
+                foreach (var header in headers)
+                {
+                    if (header.HasName(name))
+                    {
+                        values.Add(header.Value);
+                    }
+                }
+
+                return values;
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
         }
 
@@ -116,8 +153,46 @@
         [ProtoMember(1, Name = @"http_status_code")]
         public int HttpStatusCode { get; set; }
 
+        /// <summary>
+        /// Keys keep the casing they were added with and may repeat, as Set-Cookie does.
+        /// </summary>
         [ProtoMember(2, Name = @"headers")]
         public List<HTTPHeader> Headers { get; } = new List<HTTPHeader>();
+
+        /// <summary>
+        /// The values of every response header with this name, ignoring case, in list order. The
+        /// result is empty when there is no such header.
+        /// </summary>
+        public List<string> GetHeaderValues(string name) => HTTPHeader.ValuesOf(Headers, name);
+
+        /// <summary>
+        /// Appends a header and leaves any others with the same name in place.
+        /// </summary>
+        public void AddHeader(string name, string value) => Headers.Add(new HTTPHeader { Key = name, Value = value });
+
+        /// <summary>
+        /// Leaves exactly one header with this name. The first match keeps its position, key and
+        /// unknown fields and takes the new value; later matches are removed. Without a match the
+        /// header is appended.
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            var first = Headers.FindIndex(header => header.HasName(name));
+            if (first < 0)
+            {
+                AddHeader(name, value);
+                return;
+            }
+
+            Headers[first].Value = value;
+            for (var i = Headers.Count - 1; i > first; i--)
+            {
+                if (Headers[i].HasName(name))
+                {
+                    Headers.RemoveAt(i);
+                }
+            }
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
     }
